A notification prepared through Schedule has a title, text and icon but no tap action of its own. It is marked to cancel itself when tapped, yet Android only does that for a notification that has something to launch. The user info given to Schedule is not attached to it either.

Tapping a scheduled notification should open the app's main activity, reusing it if it is already running, and clear the notification. Each user info entry should reach that activity as a string extra under its own key, and several pending notifications must each keep their own values. Scheduling without user info must still work.

Schedule calls GetNotification with only the title and body, then passes the result, the delay cast to int and userInfo to MainActivity.ScheduleNotification. The builder in GetNotification gets a title, a text, auto-cancel and a small icon. No content intent is set. That makes the comment above SetAutoCancel too optimistic: Android applies auto-cancel when a tap fires the content intent, so without one a tap neither opens anything nor removes the notification. The four-argument Show hands its userInfo on to the application object, so callers of this interface already think of user info as belonging to a notification, but on the scheduled path the notification object itself knows nothing about it.

MainActivity.ScheduleNotification does receive userInfo, and it could in principle put a ContentIntent on the finished notification. I still have to check that. If it does, its assignment simply replaces mine and nothing gets worse; if it does not, this is the only place where the tap action is decided. Either way the builder is the right spot, because it is where auto-cancel is requested, and the two settings only make sense together. So GetNotification takes userInfo as well and asks a small private method for the PendingIntent.

For the target I use an explicit intent for MainActivity rather than the package's launch intent. If the launcher entry is a different activity, such as a splash screen, the extras would stop there. MainActivity is also where the helper gets registered with DependencyService, so it is a sound entry point for a cold start. NewTask suits a launch from outside any activity, and ClearTop together with SingleTop means a MainActivity already in the task receives the new intent through OnNewIntent instead of being destroyed and built again, which would be costly for a Forms app. For the context I take Application.Context, since a pending intent outlives any particular activity and has no reason to hang on to MainActivity.Instance.

The subtle part is identity. Android compares pending intents by request code and by the intent's action, data, component and the like, but not by extras. With a constant request code, two reminders scheduled one after the other would share a single pending intent, and UpdateCurrent would rewrite the first one's extras with the second one's. A static counter would avoid that within one process but start again from the same number after a restart, while earlier alarms may still be waiting. I therefore take the request code from the hash of a fresh Guid; a clash is possible in theory but negligible. On flags, Immutable exists from API 23 and apps targeting Android 12 must state mutability, so it is added from M upwards and older releases get UpdateCurrent alone.

Take Schedule("Reminder", "Check the sensor", 60, userInfo) where userInfo holds deviceId mapped to abc. Today the built notification has a null ContentIntent and abc is nowhere on it. Afterwards ContentIntent starts MainActivity with a string extra deviceId equal to abc. A second call with deviceId mapped to xyz gets a different request code, so the first still delivers abc. With userInfo left at its null default, the loop is skipped and the tap opens MainActivity without extras. The delay is still truncated to whole seconds, so 2.9 remains 2, and Schedule returns whatever MainActivity.ScheduleNotification returns, as before.

Delivering the extras is as far as this class can go. Whether MainActivity acts on them in OnCreate or OnNewIntent, and under which keys, has to be checked separately; using the caller's own keys unchanged avoids inventing a format here. The summary at the top of the class calls the scheduled notification plain, which will no longer hold, so it needs rewording too.

A device test should pin down that a scheduled notification has a non-null ContentIntent, that tapping it opens MainActivity and removes the notification, that two pending notifications each deliver their own values, and that a null userInfo does not throw. It is worth running on one release below API 23 and one on Android 12 or later, since the flags differ there.

@@ -2,7 +2,8 @@
  * Implements the shared local-notification interface on Android by forwarding each call to
  * MainActivity or MainApplication statics. The Show overloads go through the MainApplication
  * instance held in a static field, which MainApplication fills in during its own OnCreate.
- * Schedule builds a plain notification here and hands it to MainActivity.ScheduleNotification.
+ * Schedule builds a notification here and hands it to MainActivity.ScheduleNotification. Tapping
+ * that notification opens MainActivity with the caller's userInfo entries as string extras.
  * DeleteScheduled passes the device id straight through.
  */
 using System;
@@ -30,7 +31,7 @@
 
         public string Schedule(string title, string body, double inSecs, Dictionary<string, string> userInfo = null)
         {
-            Android.App.Notification notification = GetNotification(title, body);
+            Android.App.Notification notification = GetNotification(title, body, userInfo);
             // The cast truncates the delay to whole seconds, so 2.9 seconds schedules in 2.
             return MainActivity.ScheduleNotification(notification, (int)inSecs, userInfo);
         }
@@ -45,7 +46,39 @@
             return MainApplication.ShowLocalNotification(title, body, userInfo, idNotification);
         }
 
-        private Android.App.Notification GetNotification(String title, String content)
+        /// <summary>
+        /// Builds the tap action of a scheduled notification. It opens MainActivity and hands over
+        /// each userInfo entry as a string extra under its own key.
+        /// </summary>
+        private PendingIntent GetTapIntent(Dictionary<string, string> userInfo)
+        {
+            Context context = Android.App.Application.Context;
+            Intent intent = new Intent(context, typeof(MainActivity));
+            // A MainActivity already in the task is reused through OnNewIntent, not recreated.
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+            if (userInfo != null)
+            {
+                foreach (KeyValuePair<string, string> entry in userInfo)
+                {
+                    intent.PutExtra(entry.Key, entry.Value);
+                }
+            }
+
+            // Android ignores extras when it compares pending intents, so each notification needs
+            // its own request code or a later one would overwrite the extras of an earlier one.
+            int requestCode = Guid.NewGuid().GetHashCode();
+
+            PendingIntentFlags flags = PendingIntentFlags.UpdateCurrent;
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return PendingIntent.GetActivity(context, requestCode, intent, flags);
+        }
+
+        private Android.App.Notification GetNotification(String title, String content, Dictionary<string, string> userInfo)
         {
             // Built from MainActivity.Instance, so that activity must exist when scheduling.
             // From API 26 it is posted on the app's default channel.
@@ -55,7 +88,9 @@
             Android.App.Notification.Builder builder = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O ? new Android.App.Notification.Builder(MainActivity.Instance, MainApplication.channelId) : new Android.App.Notification.Builder(MainActivity.Instance);
             builder.SetContentTitle(title);
             builder.SetContentText(content);
-            // Auto-cancel removes the notification once the user taps it.
+            builder.SetContentIntent(GetTapIntent(userInfo));
+            // Auto-cancel removes the notification once the user taps it. Android only does so
+            // when a content intent is set.
             builder.SetAutoCancel(true);
             builder.SetSmallIcon(Resource.Drawable.notification);
 
